Scripts driving the console player have no way to say "wait until the game reaches this screen". The only wait takes a fixed number of seconds, so a script has to guess how long a transition or cascade will last. It either wastes game time or moves on too early. Something like "wait until Game" also fails outright today, because "until" is read as a number. The player should accept "wait until <screen name>" and stop as soon as that screen is current. It should give up after a bounded amount of game time and say so, reporting which screen it is still on.

Today the "wait" case in Do passes words[1] straight to Float and calls Run with that many seconds, then drains the engine log through Take. Run computes an end time from Time.time and calls Frame until that time passes, capped at 240 frames per requested second. Frame calls Watch, which logs a "[screen] " line whenever scene.ui.state differs from lastState. So the player already notices every screen change frame by frame, but a caller can't ask it to stop on one. With "wait until Game", Float("until") throws a FormatException, because invariant-culture parsing rejects the word.

I want "wait until NAME" to run frames until the UI state's name equals NAME, and to stop at once when it does. The natural way to check that is the same string the "[screen] " lines print, which is the state's ToString. Comparing that string means I don't need to know the exact shape of UIManager.State. It is probably an enum, but ToString equality works either way, and the name a user types is the one they have seen in the log. The comparison is exact and case-sensitive, which I'll note in a comment.

Rather than write a second frame loop, I'll give Run an overload that takes a Func<bool> done. It checks done before each frame alongside the existing time and frame-count bounds, and returns done() at the end. The old Run(float) becomes a one-line call with a predicate that is always false. Its behaviour is then identical: same end time, same 1e-5 slack, same 240-per-second cap, so the comment about 480 frames for Run(2) stays true. I could have added a loop inside the switch instead, but that would duplicate the slack and cap logic. Keeping one loop means the safety bounds apply to both kinds of wait.

The wait needs an upper bound. An unknown or misspelled name would otherwise spin forever, or at least until the frame cap for an unbounded time. I'll use a fixed limit of 60 seconds of game time, kept as a constant. When the limit runs out, the command drains the engine log first and then adds "screen still X after 60 s, not NAME". The failure therefore reads after whatever screens did appear on the way. A bare "wait until" with no name can never match, so it gets an immediate "wait until needs a screen name" without running frames. Like "show" and unknown commands, that early return leaves Engine.Lines undrained for the next command.

Two examples. Suppose the current state already prints as Game and the command is "wait until Game". At present it throws on Float("until"). With the change, done() is true before the first frame, so zero frames run, reached is true, and the result is just the drained engine lines, possibly empty. Now take "wait until Nowhere" while the state is Menu. The loop runs until Time.time passes the end (or 14400 frames), any "[screen]" or "[arrows]" lines from Watch come out first, and the last line is "screen still Menu after 60 s, not Nowhere".

Plain numeric waits are untouched. The player's startup "wait 0.5" still goes through Float and Run(float) and returns Take(output) as before. Only a second word of exactly "until" takes the new path. Like numeric wait, "wait until" skips the trailing Watch and the two extra seconds that other commands get. That matters because a script usually wants to act right at the moment the screen arrives.

The summary on Do says wait uses "its own time". I'll extend it to mention waiting for a named screen, so the doc doesn't go stale. The wait case gets a short comment describing the new form next to the existing one about skipping Watch.

A test should pin down four things. An already-current screen runs no frames and yields no timeout line. Reaching a screen partway stops the loop, and the "[screen] NAME" line appears in the output without the timeout message. An impossible name produces the timeout line as the last entry, naming the current state. And "wait 0.5" still behaves exactly as it does now.

@@ -29,7 +29,7 @@
         lastState = scene.ui.state;
     }
 
-    /// <summary>Runs one command and then 2 s of game time (wait: its own time); returns what happened.</summary>
+    /// <summary>Runs one command and then 2 s of game time (wait: its own time, or until a named screen); returns what happened.</summary>
     public List<string> Do(string command)
     {
         // RemoveEmptyEntries lets repeated spaces between words pass without making empty words.
@@ -63,6 +63,8 @@
                 break;
             case "wait":
                 // wait skips the Watch and the two extra seconds that other commands get.
+                // "wait until NAME" runs until the screen state prints as NAME, for at most UntilLimit s.
+                if (words.Length > 1 && words[1] == "until") return WaitUntil(string.Join(" ", words.Skip(2)), output);
                 Run(Float(words[1]));
                 return Take(output);
             case "show":
@@ -91,6 +93,27 @@
     }
 
     /// <summary>
+    /// Longest game time that wait until runs before giving up on the named screen.
+    /// </summary>
+    const float UntilLimit = 60;
+
+    List<string> WaitUntil(string screen, List<string> output)
+    {
+        if (screen == "")
+        {
+            output.Add("wait until needs a screen name");
+            return output;
+        }
+        // The name is compared with the state as the [screen] lines print it, so it is exact and
+        // case-sensitive. A state already on screen runs no frames.
+        bool reached = Run(UntilLimit, () => scene.ui.state.ToString() == screen);
+        Take(output);
+        // The message comes after the drained lines, so it follows the screens that did appear.
+        if (!reached) output.Add("screen still " + scene.ui.state + " after " + UntilLimit + " s, not " + screen);
+        return output;
+    }
+
+    /// <summary>
     /// The invariant culture parses "0.5" the same way under any system locale.
     /// </summary>
     static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -111,12 +134,16 @@
         Frame();
     }
 
-    void Run(float seconds)
+    void Run(float seconds) => Run(seconds, () => false);
+
+    /// <summary>Runs frames until done() holds or the time runs out; returns whether done() holds at the end.</summary>
+    bool Run(float seconds, Func<bool> done)
     {
         float end = Time.time + seconds;
         // The 1e-5 slack absorbs float error in Time.time. The cap of 240 frames per requested
         // second, 480 for Run(2), ends the loop even if time stops advancing.
-        for (int i = 0; Time.time < end - 1e-5f && i < seconds * 240; i++) Frame();
+        for (int i = 0; !done() && Time.time < end - 1e-5f && i < seconds * 240; i++) Frame();
+        return done();
     }
 
     void Frame()
